The combo display gives no sign that a combo is about to run out. It looks the same until the timer reaches zero, then disappears in a single frame, so players easily miss both the danger and the count they reached. When little of the time window is left, the display should blink, and faster as the end nears, while staying readable. When a combo runs out or is taken away, the last count should fade out briefly. A new hit must restore it to full at once, and events that stop play must still hide it immediately.

The combo display is either on or off today. on() activates m_baseObj, off() deactivates it, and nothing sits between the two. When m_timer reaches zero, execUpdate sets it to 0, calls off() and clears m_combo and the shared count. When the shared count falls below the local copy, the code copies the lower count, calls off() and returns. In both cases the number the player built up is gone on the very next rendered frame.

The only hint of time running out is the gauge width, which is m_timer divided by COMBO_TIME_MAX_NOW, times 276. That is accurate but easy to overlook in the middle of a fight, because the digits themselves look no different with a tenth of the window left than with all of it. I want a cue on the whole display, and an ending the eye can catch.

Both needs come down to opacity over time, so I treat them as one piece of work. The class already declares an int m_phase, and that is the natural place for the state: hidden, shown or fading. Blinking does not need a fourth value, because it follows entirely from being shown with a low timer.

For the opacity I prefer a CanvasGroup on m_baseObj over writing a colour to each digit image. Each increase restarts an animation on the digits, and that clip probably has its own ideas about scale or colour, so per-image alpha could fight with it. A group multiplies on top of everything beneath it, gauge included, and one float is enough. I know the component is loaded onto a canvas under the name "Combo", which suits a group; it still has to be checked that all the visible parts are UI graphics under m_baseObj.

I fetch the group the first time an opacity is set, and add one if the object has none. on() and off() are public, so a caller might reach them before initStart has run, and a fetch that depends on initStart would be fragile. A freshly added group has alpha 1 and changes nothing by itself. If the prefab already carries a group with a deliberate alpha below 1, that value would be overwritten, which is worth a glance in the editor.

The warning threshold is a share of the window and not a fixed number of seconds. The window can be as short as the 3 second minimum, and a fixed two seconds would have such a combo blinking for most of its life. At 0.3, a 3 second window warns for its last 0.9 seconds and a 5 second window for its last 1.5. The share also matches what the gauge shows, since both divide by COMBO_TIME_MAX_NOW, so the comment on that value has to mention the second use.

The blink is a cosine that starts at full opacity, so entering the warning causes no jump, and it bottoms out at 0.4 so the count remains legible. Its speed rises from 8 to 18 radians per second as the remaining share falls from 0.3 to zero. I accumulate the angle each frame instead of computing it from the timer, because the speed changes as it goes and because COMBO_TIME_DOWN can knock a chunk off m_timer at once, which would make a timer-driven wave skip.

Take a 5 second window with 1 second left. At present the gauge is 55.2 wide and the display is simply active. With the change the gauge is the same 55.2, the share is 0.2, and the blink runs at about 11.3 radians per second, with opacity moving between 1 and 0.4. With 2 seconds left the share is 0.4, above the threshold, and the display stays solid.

Now let that timer run out. Today m_baseObj goes inactive in that same frame. Instead, the display returns to full opacity, since the blink may have stopped on a dim moment, and then fades over 0.4 seconds: half opacity when 0.2 seconds remain, then off(). The counts are still cleared at the moment of expiry, exactly as now, so the next hit starts from 1. The digit images are not written at that point, so the fade shows the final number and not a zero.

The drop case needs more care because the timer keeps running after it. A fade begins on the drop, and some time later the same timer may reach zero and ask for a fade again. Starting a fade therefore only works from the shown phase; from fading or hidden it does nothing. Without that rule, a display that had already gone could be put back into a fade, or a running fade could start over.

The fade also has to advance before the early return on m_timer <= 0, because after an expiry the timer is zero for the fade's entire life. Placing it there puts it ahead of the play check too, which I want. The countdown only runs during play, and if the fade obeyed the same rule, a combo that ended just before play stopped could hang half transparent on the screen. Whether StTime.DELTA_TIME is zero in a pause is something I would check, but a frozen fade there would be harmless.

Stopping events are the exception to the soft ending. An event without EVENT_NONE_STOP forces the timer to zero, and today that hides the display immediately. A leftover number drifting over a scene would be a step backwards, so I keep the cut there, and apply it as well when such an event begins during a fade. The same condition is now needed in three situations, so it becomes one small helper instead of being spelled out each time.

An increase is the simplest path. on() already runs on every increase, so it is the right spot to set the shown phase, rewind the blink and put the opacity back to 1. A hit landing mid-fade or mid-blink then gives a solid display straight away. off() only needs to record the hidden phase; any leftover alpha does not matter, because the next on() sets it. Both methods keep their signatures and their visible meaning for outside callers.

A test should pin down the transitions more than the exact curve. It should cover a solid display above a share of 0.3 and opacity between 0.4 and 1 below it. It should check that expiry leaves the object active but with cleared counts, and that it goes inactive once 0.4 seconds have been consumed. Beyond that, the cases worth fixing in place are a hit during a fade restoring opacity 1, a drop followed by the timer running out not bringing the display back, and a stopping event hiding it at once from either the shown or the fading phase.

@@ -4,6 +4,9 @@
  * in Start; initStart hides the display and sets the window length, and execUpdate runs each
  * frame. execUpdate compares a local copy of the count with the shared one to spot increases and
  * drops.
+ *
+ * The display is hidden, shown or fading. While shown it blinks once the timer is low, and when the
+ * combo ends it fades out with the last count on it, unless a stopping event hides it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,24 @@
     float COMBO_TIME_MAX = 7f;
     float COMBO_TIME_MIN = 3f;
 
+    // Share of the current window at which the blink starts, e.g. the last 1.5 of 5 seconds.
+    const float WARN_RATE = 0.3f;
+
+    // Blink speed in radians per second, at the start of the warning and at zero time left.
+    const float WARN_SPEED_START = 8f;
+    const float WARN_SPEED_END = 18f;
+
+    // Lowest opacity of a blink, high enough that the count can still be read.
+    const float WARN_ALPHA_MIN = 0.4f;
+
+    // Seconds the last count takes to fade out.
+    const float FADE_TIME = 0.4f;
+
+    // Values of m_phase.
+    const int PHASE_OFF = 0;
+    const int PHASE_ON = 1;
+    const int PHASE_FADE = 2;
+
     Vector3 m_numPos = new Vector3();
 
     Color m_numColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -47,6 +68,13 @@
     int m_combo;
     float m_timer;
     float m_playTimeKeep;
+
+    // Sets the opacity of everything under m_baseObj at once, so no image colour is written.
+    CanvasGroup m_baseCG;
+
+    // Position in the blink wave, in radians. Zero is full opacity.
+    float m_warnAngle;
+    float m_fadeTimer;
 
     void Start()
     {
@@ -74,9 +102,11 @@
             {
                 m_timer = COMBO_TIME_MIN;
             }
-            // Kept so the gauge shows its fraction of the window set at the latest increase.
+            // Kept so the gauge and the low time warning both use the fraction of the window set at
+            // the latest increase.
             COMBO_TIME_MAX_NOW = m_timer;
 
+            // Also cancels a blink or a fade that is still running.
             on();
 
             // Capped so the four digit slots never need a fifth place.
@@ -139,13 +169,17 @@
         }
         else if (m_combo > GameSceneManager.COMBO_COUNT)
         {   //コンボ取られた
-            // The shared count went down elsewhere. The display hides, but m_timer is left
+            // The shared count went down elsewhere. The old count fades out, but m_timer is left
             // running.
             m_combo = GameSceneManager.COMBO_COUNT;
-            off();
-            return;
-        }
-
+            startComboFade();
+            return;
+        }
+
+
+        // Runs before the checks below, because a fade outlives the timer and must not stay on
+        // screen when play stops.
+        updateComboFade();
 
         // A zero timer means no live combo, so the gauge is not touched.
         if (m_timer <= 0f)
@@ -155,7 +189,7 @@
 
         // An event that is not flagged as non-stopping forces the timer to zero, which ends the
         // combo below. Otherwise the timer only counts down during play.
-        if (GameSceneManager.EVENT && !GameSceneManager.EVENT_NONE_STOP)
+        if (isStopEvent())
         {
             m_timer = 0f;
         }
@@ -175,7 +209,7 @@
         if (m_timer <= 0)
         {
             m_timer = 0f;
-            off();
+            startComboFade();
 
             m_combo = 0;
             GameSceneManager.COMBO_COUNT = 0;
@@ -185,15 +219,95 @@
         // stays 37.
         m_gaugeSize.x = (m_timer / COMBO_TIME_MAX_NOW) * 276f;
         m_comboGaugeRT.sizeDelta = m_gaugeSize;
+
+        updateComboWarn();
     }
 
     public void on()
     {
+        m_phase = PHASE_ON;
+        m_warnAngle = 0f;
+        setComboAlpha(1f);
         m_baseObj.SetActive(true);
     }
 
     public void off()
     {
+        m_phase = PHASE_OFF;
         m_baseObj.SetActive(false);
     }
+
+    /// <summary>
+    /// Ends the display with the last count still on it. Does nothing unless it is shown, so a timer
+    /// that runs out after a drop cannot restart the fade.
+    /// </summary>
+    void startComboFade()
+    {
+        if (m_phase != PHASE_ON)
+        {
+            return;
+        }
+
+        if (isStopEvent())
+        {
+            off();
+            return;
+        }
+
+        m_phase = PHASE_FADE;
+        m_fadeTimer = FADE_TIME;
+        // The blink may have stopped on a dim frame, so the fade starts from full opacity.
+        setComboAlpha(1f);
+    }
+
+    void updateComboFade()
+    {
+        if (m_phase != PHASE_FADE)
+        {
+            return;
+        }
+
+        m_fadeTimer -= StTime.DELTA_TIME;
+        if (m_fadeTimer <= 0f || isStopEvent())
+        {
+            off();
+            return;
+        }
+        setComboAlpha(m_fadeTimer / FADE_TIME);
+    }
+
+    void updateComboWarn()
+    {
+        float rate = m_timer / COMBO_TIME_MAX_NOW;
+        if (m_phase != PHASE_ON || rate > WARN_RATE)
+        {
+            return;
+        }
+
+        // The angle is accumulated, so the wave stays smooth while its speed rises.
+        float speed = Mathf.Lerp(WARN_SPEED_END, WARN_SPEED_START, rate / WARN_RATE);
+        m_warnAngle += speed * StTime.DELTA_TIME;
+
+        float wave = (Mathf.Cos(m_warnAngle) + 1f) * 0.5f;
+        setComboAlpha(Mathf.Lerp(WARN_ALPHA_MIN, 1f, wave));
+    }
+
+    void setComboAlpha(float alpha)
+    {
+        // Fetched on first use, since on can be called from outside before initStart.
+        if (m_baseCG == null)
+        {
+            m_baseCG = m_baseObj.GetComponent<CanvasGroup>();
+            if (m_baseCG == null)
+            {
+                m_baseCG = m_baseObj.AddComponent<CanvasGroup>();
+            }
+        }
+        m_baseCG.alpha = alpha;
+    }
+
+    bool isStopEvent()
+    {
+        return GameSceneManager.EVENT && !GameSceneManager.EVENT_NONE_STOP;
+    }
 }
